The manual Wi-Fi password page repeats the same steps in several places, and the copies can drift apart. Both password entries are built from identical settings, and the show-password toggle repeats its logic in two branches. The Next button and the page-appearing path wrap Proceed in the same guard by hand. The "check the hotspot, then raise the request or show the instruction alert" step is written out twice. The hotspot name and the rebooting spinner text each appear twice. Please fold each of these into one place. What the user sees and what the page sends must not change.

The page does one job: it collects a password, checks it, waits for the phone to land on the device's hotspot, and then raises a CommissioningManualSetWiFi request. The code for that job has grown by copying blocks instead of sharing them. Each copy is one more spot where a later fix can reach one path and miss the other. I want every repeated step to live in a single place, without changing any behaviour.

The most visible repetition is the hotspot decision in Proceed. The recheck-only branch at the top asks CheckIfCurrentNetIsSoftAp. If the answer is yes it calls RequestCommissioningManualSetWiFiPage. If not, it builds a SyncFusionAlert with an empty title, the CHECK_SOFTAP text joined to MANUAL_CONNECTION_PAGE2_INFO1, an OK button and no cancel button. The end of the full path makes the same decision with the branches reversed. In that copy the negative case also awaits StopSpinningOperationAsync and calls SetTxtFieldsEnabled(false) before the identical alert. I will fold both into one helper that raises the request when the phone is on the hotspot and shows the alert otherwise. A boolean says whether to stop the spinner and disable the fields first.

I could have shared only the alert and kept both if/else blocks. That leaves the decision itself duplicated, and the decision is what matters: both paths must agree on when the request is raised. The order inside the helper stays as it is today. The SSID check comes first. On a match the request is raised with nothing else done, and the spinner is not stopped on that path, just as now. On a miss with the flag set, the helper stops the spinner, disables the fields, then shows the alert. The full path calls the helper from inside Device.InvokeOnMainThreadAsync, so it still runs on the main thread. The recheck branch passes false, so it touches neither the spinner nor the fields, which is also what it does now.

Take an example. The fields are disabled and the current SSID is "WiFi thermostat 3A". Today the tap goes to the recheck branch, the Contains check passes, and the request goes out. With the helper, the call with false takes the same Contains check and raises the same request. If the SSID is "HomeNet", both versions show the CHECK_SOFTAP alert and leave the fields disabled. On the full path with "HomeNet", both versions stop the spinner, disable the fields, then show the alert. That disabled state is what sends the next tap to the recheck branch, so the existing comment at the top of Proceed stays true.

The second repetition is the operation guard. OnAppearing checks _isOpenWifi and !IsOperationRunning, sets the flag, awaits Proceed, and calls SetToFalseIsOperationRunning(OperationDelay). cmdNext_Clicked returns early when the flag is set, sets it, awaits either Proceed or the confirmation followed by Proceed, and then calls the same release. I will move this into one method that takes a Func<Task>. It returns when the flag is already set. Otherwise it sets the flag, awaits the operation, and releases the flag after OperationDelay.

The subtle point is timing. SetData calls OnAppearing directly on Android, so the check and the set must both happen before the first await. That is what keeps two entries from running Proceed together. An async method runs synchronously until its first await, so when OnAppearing calls the helper, the check and the set still happen in the same synchronous stretch. OnAppearing keeps only the _isOpenWifi test. When the guard is held, the helper returns without doing anything, which is exactly what the combined condition does today.

In cmdNext_Clicked the confirmation flow becomes the lambda passed to the helper. When _isWifiChange is false the lambda awaits Proceed and returns. Otherwise it shows the same alert with the same four resource strings and awaits Proceed only when the result is true. The release still happens on every path, cancel included, because it follows the awaited lambda. If Proceed throws, the flag is not released today, and it is not released afterwards either. I am not changing that here.

The two password entries are built from identical initializers. Only the placeholder differs: PASSWORD for one, CONFIRM_PWD for the other. The confirm entry also sets IsVisible = true explicitly. A small static factory that takes the placeholder keeps both entries with the same background, placeholder colour, IsPassword, keyboard, empty text and margin. I will keep IsVisible = true in the factory. Proceed reads _txtPwdConfirm.IsVisible, and setting it on the first entry as well changes nothing, since that is already the default.

The show-password tap handler has two branches that mirror each other. I will compute a single showPwd value from _valuePwd == 0 and derive the rest from it: the new _valuePwd (1 or 0), the checkbox image, and IsPassword for both entries. For the first tap, _valuePwd is 0, so showPwd is true. The image becomes checkbox_on.png, _valuePwd becomes 1, and both entries get IsPassword false, exactly as the first branch does now. A second tap reverses all of it. Writing it once makes it impossible for one entry to flip while the other does not.

The hotspot name "WiFi thermostat" appears both in CheckIfCurrentNetIsSoftAp and in the WaitForNetwork call inside WaitForSoftAp. Those two must agree, or the page would wait for one network and accept another. A private constant holds the text. The substring match and the argument passed to IWifiMan stay the same strings as now.

The rebooting spinner text, REBOOTING_THERMOSTAT plus a newline plus OPERATION_WAIT, is also built twice. Once is in Proceed after a valid password, inside BeginInvokeOnMainThread. The other is in the WaitForSoftAp retry loop after the ten-second delay. I will make it an expression-bodied static property rather than a field. That way the resource lookup still happens at each use, as it does now, and a culture change between uses behaves as before. Threading does not change: the Proceed call stays inside BeginInvokeOnMainThread, and the retry-loop call stays where it is.

Nothing callers use changes. SetData, SetlblOpe and the constructor keep their signatures. The page is still cast to cManualWiFiPwd elsewhere in the commissioning flow and used through its public members, and those members are untouched. The request dictionary keys "WiFiSelected" and "WiFiPwd" and their values are as before, so whatever consumes the request sees no difference.

A test should pin down the recheck branch for a hotspot SSID and a non-hotspot SSID: request raised in one case, alert shown with fields still disabled in the other. It should show that the full path on a miss leaves both fields disabled. It should show that cmdNext_Clicked does nothing while the guard is held, and that cancelling the change confirmation still releases the guard. Finally, two taps on the checkbox should return both entries to IsPassword true and _valuePwd to 0.

@@ -53,6 +53,17 @@
         /// </summary>
         private bool _isOpenWifi;
 
+        /// <summary>
+        /// Text that identifies the device's hotspot. The current SSID only has to contain it.
+        /// </summary>
+        private const string SoftApSsid = "WiFi thermostat";
+
+        /// <summary>
+        /// Spinner text shown while the device reboots onto its hotspot.
+        /// </summary>
+        private static string RebootingMessage =>
+            Localization.AppResources.REBOOTING_THERMOSTAT + "\n" + Localization.AppResources.OPERATION_WAIT;
+
         #region Class Methods
 
         /* Constructor ===================================================
@@ -99,28 +110,8 @@
             slWiFi.Children.Add(imgWifi);
             slWiFi.Children.Add(_lblWiFi);
 
-            _txtPwd = new EntryLibPages
-            {
-                Placeholder = Localization.AppResources.PASSWORD,
-                BackgroundColor = Color.FromHex("33FFFFFF"),
-                PlaceholderColor = Color.FromHex("33FFFFFF"),
-                IsPassword = true,
-                Keyboard = Keyboard.Create(KeyboardFlags.None),
-                Text = string.Empty,
-                Margin = new Thickness(10, 10, 10, 0)
-            };
-
-            _txtPwdConfirm = new EntryLibPages
-            {
-                Placeholder = Localization.AppResources.CONFIRM_PWD,
-                BackgroundColor = Color.FromHex("33FFFFFF"),
-                PlaceholderColor = Color.FromHex("33FFFFFF"),
-                IsPassword = true,
-                Keyboard = Keyboard.Create(KeyboardFlags.None),
-                Text = string.Empty,
-                IsVisible = true,
-                Margin = new Thickness(10, 10, 10, 0)
-            };
+            _txtPwd = CreatePwdEntry(Localization.AppResources.PASSWORD);
+            _txtPwdConfirm = CreatePwdEntry(Localization.AppResources.CONFIRM_PWD);
 
             Image imgChkPwd = new Image
             {
@@ -133,20 +124,11 @@
             TapGestureRecognizer recImgChkPwdTap = new TapGestureRecognizer();
             recImgChkPwdTap.Tapped += (sender, e) =>
             {
-                if (_valuePwd == 0)
-                {
-                    imgChkPwd.Source = ImageSource.FromFile("checkbox_on.png");
-                    _valuePwd = 1;
-                    _txtPwd.IsPassword = false;
-                    _txtPwdConfirm.IsPassword = false;
-                }
-                else
-                {
-                    imgChkPwd.Source = ImageSource.FromFile("checkbox_off.png");
-                    _valuePwd = 0;
-                    _txtPwd.IsPassword = true;
-                    _txtPwdConfirm.IsPassword = true;
-                }
+                bool showPwd = _valuePwd == 0;
+                imgChkPwd.Source = ImageSource.FromFile(showPwd ? "checkbox_on.png" : "checkbox_off.png");
+                _valuePwd = showPwd ? 1 : 0;
+                _txtPwd.IsPassword = !showPwd;
+                _txtPwdConfirm.IsPassword = !showPwd;
             };
             imgChkPwd.GestureRecognizers.Add(recImgChkPwdTap);
 
@@ -216,14 +198,10 @@
         /// </summary>
         protected override async void OnAppearing()
         {
-           // On Android, SetData calls this directly as well, so the operation flag keeps the two
-           // calls from running Proceed together.
-           if(_isOpenWifi && !IsOperationRunning)
-           {
-                IsOperationRunning = true;
-                await Proceed();
-                SetToFalseIsOperationRunning(OperationDelay);
-           }
+           // On Android, SetData calls this directly as well, so the shared operation guard keeps
+           // the two calls from running Proceed together.
+           if(_isOpenWifi)
+                await RunExclusiveAsync(Proceed);
         }
         /* Event ==========================================================
         '== cmdNext_Clicked Next button management.
@@ -232,28 +210,23 @@
         '== ==========================================================*/
         private async void cmdNext_Clicked(object sender, EventArgs e)
         {
-            if (IsOperationRunning)
-            {
-                return;
-            }
-            IsOperationRunning = true;
-
             // Without a network change, Proceed runs at once. A change first asks for
-            // confirmation, and cancelling skips Proceed entirely.
-            if(!_isWifiChange)
-                await Proceed();
-            else
-            {
+            // confirmation, and cancelling skips Proceed entirely. The guard is released after
+            // OperationDelay on every path, cancel included.
+            await RunExclusiveAsync(async () =>
+            {
+                if(!_isWifiChange)
+                {
+                    await Proceed();
+                    return;
+                }
+
                 SyncFusionAlert myAlert = new SyncFusionAlert(Localization.AppResources.CONFIRM_WIFI_CHANGE_LP, Localization.AppResources.CONFIRM_WIFI_CHANGE_MESSAGE_LP + " " + Localization.AppResources.MODIFICATIONS_ON_PLANT, 
                     Localization.AppResources.CONFIRM_WIFI_CHANGE_LP, Localization.AppResources.CANCEL);
                 var result = await myAlert.ShowAsync();
                 if (result)
                     await Proceed();
-            }
-
-            // Reached on every path, cancel included, so the guard is released after
-            // OperationDelay.
-            SetToFalseIsOperationRunning(OperationDelay);
+            });
         }
 
         private async Task Proceed()
@@ -263,16 +236,7 @@
             // the password again.
             if (!_txtPwd.IsEnabled && !_txtPwdConfirm.IsEnabled && !_isOpenWifi)
             {
-                if (await CheckIfCurrentNetIsSoftAp())
-                {
-                    RequestCommissioningManualSetWiFiPage();
-                }
-                else
-                {
-                    SyncFusionAlert myAlert1 = new SyncFusionAlert(string.Empty, Localization.AppResources.CHECK_SOFTAP + " " + Localization.AppResources.MANUAL_CONNECTION_PAGE2_INFO1, Localization.AppResources.OK,
-                        null);
-                    await myAlert1.ShowAsync();
-                }
+                await RequestOrShowSoftApAlertAsync(false);
             }
             else if (_txtPwd.Text.Equals(_txtPwdConfirm.Text) || !_txtPwdConfirm.IsVisible || _isOpenWifi)
             {
@@ -295,7 +259,7 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            ShowSpinningOperation(Localization.AppResources.REBOOTING_THERMOSTAT + "\n" + Localization.AppResources.OPERATION_WAIT);
+                            ShowSpinningOperation(RebootingMessage);
                         });
                     }
 
@@ -317,20 +281,9 @@
                                 return;
                         }
 
-                        // Not on the hotspot: the fields are disabled, so the next tap takes the
-                        // recheck-only branch at the top of Proceed.
-                        if (!await CheckIfCurrentNetIsSoftAp())
-                        {
-                            await StopSpinningOperationAsync();
-                            SetTxtFieldsEnabled(false);
-                            SyncFusionAlert myAlert1 = new SyncFusionAlert(string.Empty, Localization.AppResources.CHECK_SOFTAP + " " + Localization.AppResources.MANUAL_CONNECTION_PAGE2_INFO1, Localization.AppResources.OK,
-                            null);
-                            await myAlert1.ShowAsync();
-                        }
-                        else
-                        {
-                            RequestCommissioningManualSetWiFiPage();
-                        }
+                        // Not on the hotspot: the spinner stops and the fields are disabled, so the
+                        // next tap takes the recheck-only branch at the top of Proceed.
+                        await RequestOrShowSoftApAlertAsync(true);
                     });
                 });
             }
@@ -361,12 +314,69 @@
             _txtPwdConfirm.IsEnabled = setEnabled;
         }
 
+        /// <summary>
+        /// Builds one of the two password entries. Both share the same look and start hidden and
+        /// empty, so the show-password toggle can switch them together.
+        /// </summary>
+        private static EntryLibPages CreatePwdEntry(string placeholder)
+        {
+            return new EntryLibPages
+            {
+                Placeholder = placeholder,
+                BackgroundColor = Color.FromHex("33FFFFFF"),
+                PlaceholderColor = Color.FromHex("33FFFFFF"),
+                IsPassword = true,
+                Keyboard = Keyboard.Create(KeyboardFlags.None),
+                Text = string.Empty,
+                IsVisible = true,
+                Margin = new Thickness(10, 10, 10, 0)
+            };
+        }
+
+        /// <summary>
+        /// Runs the operation under the shared IsOperationRunning guard. Returns at once when
+        /// another operation holds it; otherwise the guard is taken before the first await and
+        /// released after OperationDelay once the operation ends.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (IsOperationRunning)
+                return;
+            IsOperationRunning = true;
+            await operation();
+            SetToFalseIsOperationRunning(OperationDelay);
+        }
+
+        /// <summary>
+        /// Raises the request when the phone is on the hotspot. Otherwise shows the instruction
+        /// alert; with lockFields set, the spinner is stopped and both fields are disabled first,
+        /// which puts Proceed in its recheck-only state.
+        /// </summary>
+        private async Task RequestOrShowSoftApAlertAsync(bool lockFields)
+        {
+            if (await CheckIfCurrentNetIsSoftAp())
+            {
+                RequestCommissioningManualSetWiFiPage();
+                return;
+            }
+
+            if (lockFields)
+            {
+                await StopSpinningOperationAsync();
+                SetTxtFieldsEnabled(false);
+            }
+
+            SyncFusionAlert myAlert = new SyncFusionAlert(string.Empty, Localization.AppResources.CHECK_SOFTAP + " " + Localization.AppResources.MANUAL_CONNECTION_PAGE2_INFO1, Localization.AppResources.OK,
+                null);
+            await myAlert.ShowAsync();
+        }
+
         private async Task<bool> CheckIfCurrentNetIsSoftAp()
         {
             string currentSsid = await DependencyService.Get<ICustomApp>().GetCurrentWifiAsync();
 
             // Matches by substring, so any SSID that contains this text counts as the hotspot.
-            return currentSsid.Contains("WiFi thermostat");
+            return currentSsid.Contains(SoftApSsid);
         }
 
         /// <summary>
@@ -379,7 +389,7 @@
             if (await CheckIfCurrentNetIsSoftAp())
                 return true;
             bool result;
-            string wifiList = DependencyService.Get<IWifiMan>().WaitForNetwork("WiFi thermostat");
+            string wifiList = DependencyService.Get<IWifiMan>().WaitForNetwork(SoftApSsid);
             if (!string.IsNullOrEmpty(wifiList))
             {
                 int retry = 0;
@@ -395,7 +405,7 @@
 
 
                         await Task.Delay(10000);
-                        ShowSpinningOperation(Localization.AppResources.REBOOTING_THERMOSTAT + "\n" + Localization.AppResources.OPERATION_WAIT);
+                        ShowSpinningOperation(RebootingMessage);
                     }
 
                     result = DependencyService.Get<IWifiMan>().SetNetworkSsid(wifiList, "");
